Reports that carry a help topic or a property page link cannot say who raised them. Plain reports can name a reporter and attach an indicator, and equal ones merge into one issue listing everyone affected. When several map layers raise the same help-bearing issue, the user sees it once with no hint of which layers are concerned. Make it possible to give a reporter and an indicator with both kinds of help report, the document node one and the path one, under the same rules as plain reports. Existing calls must behave exactly as they do today.

The collection merges reports with an equal signature into one issue, and that issue is meant to accumulate the reporters and indicators of everyone who raised it. Only the plain Report method does the accumulating: after the lookup it adds the reporter if it is non-empty and not already listed, then adds the indicator if there is one. ReportWithHelp and ReportWithHelpPath do the same lookup but throw the returned issue away, and neither has a parameter for a reporter or an indicator.

So a caller has to choose. It can offer the user a help topic and a link to a property page, or it can say which item is affected, but not both. That matters most where several similar items share one collection. The map layer classes raise their configuration problems through ReportWithHelp, while the trellis code names a fitting model's curve through Report. A layer has just as good a reason to name itself as a curve has.

Merging makes the gap worse. With separate issues a user could at least count them, but equal help reports collapse into a single entry, so even the number of affected items is lost. Recording the reporter is exactly what makes merging harmless for plain reports, and help reports should get the same treatment.

Take two calls to ReportWithHelp with title "Marker layer", message "Columns are missing", the same rank, link text "Open data page" and help topic "maps.data", made on behalf of "Layer A" and "Layer B". Under the present lines the first call creates the issue, the second finds it, and neither name goes anywhere because there is no argument to carry it. Under the new lines the caller passes the names, the first call adds "Layer A" and the second adds "Layer B" to the same issue, so one entry names both.

If "Layer A" reports a third time, the reporter check finds the name and does not add it again. If that third call also brings an indicator, the indicator is added even if an equal one is there, because plain reports do not deduplicate indicators either. I keep both rules as they are. Having help reports follow slightly different ones would be a surprise for whoever reads the issue afterwards.

To keep the rules from drifting I move the two checks out of Report into one private method, RecordReporterAndIndicator, and let all three reporting paths call it. Copying the checks into two more methods would be shorter to think about, but then the duplicate rule would live in three places. The helper touches no state of the collection, only the issue it is handed, so it is static. The order stays reporter first, then indicator.

For the public surface I add an overload of ReportWithHelp and one of ReportWithHelpPath, each taking a reporter and an indicator after the help topic. Optional parameters on the existing methods would also work, but Report already offers its variants as overloads that delegate, and I prefer to follow that. The new overloads have eight parameters against six, so existing calls, including ones that pass null for the handle or the path, cannot become ambiguous.

The six-argument methods now delegate with string.Empty as the reporter and null as the indicator. Both values fall through the checks in the helper, so such a call still creates or finds the issue and records nothing else, which is what it does now. The arguments that make up the signature are passed through untouched: ReportWithHelp still gives null for the path and ReportWithHelpPath still gives null for the handle.

I considered putting the reporter into the signature instead. That would split the entry per layer, and the user would read the same text several times, which defeats the merging. The reporter therefore stays outside the signature, and I say so in the comment on the lookup. That comment already notes that the document node handle and link path are ignored for equality. As a result, two layers with different handles share one issue whose link goes to the first handle, while both names are now listed.

One consequence is worth knowing: if one caller uses the short form and another uses the long form with the same texts, both land on the same issue and only the second leaves a name. That is the right outcome, since an anonymous report has nothing to contribute, and a plain report without a reporter behaves the same way. A caller that wants only an indicator can pass an empty reporter, and one that wants only a name can pass null for the indicator.

Nothing changes for users until callers start to pass a name. The layer classes probably have a title at hand that would serve, but which text reads well there still has to be checked, as does the way the issue's reporters are displayed next to a help link. I leave those callers for later, because the collection has to accept the information first, and the choice of name belongs to each layer.

Tests should pin down that two help reports with equal texts and different reporters give one issue listing both, that a repeated, null or empty reporter adds no entry, and that each non-null indicator adds one. The same cases should run for the path variant, plus one where only the handle differs and the names still gather on a single issue. A last check should call the six-argument methods and confirm that the issue appears with no reporter or indicator recorded, and the existing behaviour of Report deserves the same assertions since its checks now sit in the shared method.

@@ -2,7 +2,8 @@
  * Collects visualization issues keyed by signature, so repeated reports with an equal signature
  * merge into one issue that accumulates reporters and indicators, next to a separate list of
  * layout plot messages. Every Report and ReportWithHelp overload goes through one lookup that
- * creates an issue the first time its signature is seen. Count and enumeration cover only the
+ * creates an issue the first time its signature is seen. Reports with a help topic can name a
+ * reporter and carry an indicator just as plain ones can. Count and enumeration cover only the
  * keyed issues, while HasLayoutErrors and LayoutErrorReason cover only the plot messages. Both
  * parts can be merged from another collection or written to a JSON bundle.
  */
@@ -93,18 +94,7 @@
 				null,
 				string.Empty);
 
-			// Null or empty reporters are not recorded, and a reporter is listed only once per
-			// issue even if it reports again.
-			if (!string.IsNullOrEmpty(reporter) && !issue.Reporters.Contains(reporter))
-			{
-				issue.Reporters.Add(reporter);
-			}
-
-			// Indicators are not deduplicated; each report that carries one adds another entry.
-			if (indicator != null)
-			{
-				issue.Indicators.Add(indicator);
-			}
+			RecordReporterAndIndicator(issue, reporter, indicator);
 		}
 
 		public void Report(string title, string message, SeverityRank rank)
@@ -130,7 +120,24 @@
 			DocumentNodeHandle propertyPageLinkDocumentNodeHandle,
 			string helpTopicId)
 		{
-			this.GetOrCreateErrorWithSignature(
+			this.ReportWithHelp(title, message, rank, propertyPageLinkMessage, propertyPageLinkDocumentNodeHandle, helpTopicId, string.Empty, null);
+		}
+
+		/// <summary>
+		/// Reports an issue with a help topic and a link given by document node handle, and records
+		/// who reported it. The reporter may be null or empty and the indicator may be null.
+		/// </summary>
+		public void ReportWithHelp(
+			string title,
+			string message,
+			SeverityRank rank,
+			string propertyPageLinkMessage,
+			DocumentNodeHandle propertyPageLinkDocumentNodeHandle,
+			string helpTopicId,
+			string reporter,
+			VisualizationIssueIndicator indicator)
+		{
+			var issue = this.GetOrCreateErrorWithSignature(
 				title,
 				message,
 				rank,
@@ -138,6 +145,8 @@
 				propertyPageLinkDocumentNodeHandle,
 				null,
 				helpTopicId);
+
+			RecordReporterAndIndicator(issue, reporter, indicator);
 		}
 
 		public void ReportWithHelpPath(
@@ -148,7 +157,24 @@
 			string propertyPageLinkPath,
 			string helpTopicId)
 		{
-			this.GetOrCreateErrorWithSignature(
+			this.ReportWithHelpPath(title, message, rank, propertyPageLinkMessage, propertyPageLinkPath, helpTopicId, string.Empty, null);
+		}
+
+		/// <summary>
+		/// Reports an issue with a help topic and a link given by path, and records who reported
+		/// it. The reporter may be null or empty and the indicator may be null.
+		/// </summary>
+		public void ReportWithHelpPath(
+			string title,
+			string message,
+			SeverityRank rank,
+			string propertyPageLinkMessage,
+			string propertyPageLinkPath,
+			string helpTopicId,
+			string reporter,
+			VisualizationIssueIndicator indicator)
+		{
+			var issue = this.GetOrCreateErrorWithSignature(
 				title,
 				message,
 				rank,
@@ -156,6 +182,8 @@
 				null,
 				propertyPageLinkPath,
 				helpTopicId);
+
+			RecordReporterAndIndicator(issue, reporter, indicator);
 		}
 
 		public JsonBundle ToBundle()
@@ -175,6 +203,7 @@
 		/// <summary>
 		/// Signature equality ignores the document node handle and the link path, so reports that
 		/// differ only in those share the issue created first, which keeps its own handle and path.
+		/// Reporters and indicators are not part of the signature; they gather on the shared issue.
 		/// </summary>
 		private VisualizationIssue GetOrCreateErrorWithSignature(
 			string title,
@@ -203,5 +232,24 @@
 
 			return issue;
 		}
+
+		/// <summary>
+		/// Adds the reporter and the indicator of a single report to the issue it was merged into.
+		/// </summary>
+		private static void RecordReporterAndIndicator(VisualizationIssue issue, string reporter, VisualizationIssueIndicator indicator)
+		{
+			// Null or empty reporters are not recorded, and a reporter is listed only once per
+			// issue even if it reports again.
+			if (!string.IsNullOrEmpty(reporter) && !issue.Reporters.Contains(reporter))
+			{
+				issue.Reporters.Add(reporter);
+			}
+
+			// Indicators are not deduplicated; each report that carries one adds another entry.
+			if (indicator != null)
+			{
+				issue.Indicators.Add(indicator);
+			}
+		}
 	}
 }
